Sharing a score can post an outdated number. The share text is built once when the sharing component starts, so if the score changes after that, Facebook and Twitter posts both show the old score until the component starts again. The wording is also fixed in code, so a designer cannot adjust it without a code change.

We want the posted text to carry the score at the moment the player shares, with wording that can be changed from the inspector. There should still be a way to keep a share text set from outside unchanged.

Today the description that goes into both shares, `decp`, is built in two places. The field initialiser concatenates "I just scored '" with `Constants.Score` and the rest of the sentence. `Start` then rebuilds the same string. The comment in `Start` already admits the limitation: the score is read only there, so a later change reaches the share text only if the component starts again. `CallFbSharing` passes `decp` straight to `FB.ShareLink`, and `TwitterShare` escapes `decp` together with `twitterDescriptionParam` and `linkUri` into the tweet text. Neither of them looks at the score again.

That matters because the component is probably created before the run ends. The program adds it to a canvas with `AddComponent<FBSharing>()`. The login flow also calls `CallFbSharing` later, after the player finishes logging in. Between `Start` and the moment of sharing, the score can move, and the post shows the stale number. Suppose `Start` runs while `Constants.Score` is 0 and the run ends at 120. Today the post reads "I just scored '0 points' on Beard Racer. Can you beat me?". It should read "I just scored '120 points' on Beard Racer. Can you beat me?".

The code itself suggests one fix: copy the concatenation from `Start` into `CallFbSharing` and `TwitterShare`. That would leave the same sentence written out four times. Instead I want one place that produces the text. A private static `BuildShareDescription(string format)` can serve the field initialiser, which cannot call instance members but can call a static method. A public `RefreshShareText()` sets `decp` from it. `Start` calls `RefreshShareText()`, and both share paths call it just before they use `decp`.

Since the sentence now lives in one place, I can make the wording an option at little cost. A constant `DEFAULT_SHARE_FORMAT` holds the current sentence with `{0}` where the score goes, and a public `shareTextFormat` field starts out equal to it. Unlike the other public fields, these two are not `[HideInInspector]`, because the point is that someone can change them in the editor. `String.Format` with the default template gives the same text as the old concatenation. Both paths turn `Constants.Score` into text with the current culture, so today's output does not change.

The option needs some defensive handling. A template typed into the inspector can be empty, or it can have a stray brace or a `{1}` with only one argument, which makes `String.Format` throw a `FormatException`. A share must not fail over a typo in wording. So an empty template falls back to the default, and a `FormatException` is caught and the default is formatted instead. A template with no `{0}` at all is allowed and simply leaves the score out. That is the designer's choice.

The second option is `refreshScoreOnShare`, which defaults to true. `decp` is public, so other code may set a custom text after `Start`. With the refresh always on, that text would be overwritten at share time. Setting the flag to false restores today's behaviour exactly: `decp` keeps whatever `Start` or an outside caller put there. Whatever the flag says, `Start` still builds the text once, so a component whose share text nobody touches still gets a sensible `decp`.

In `CallFbSharing` the refresh comes right after the loading overlay is hidden and before `FB.ShareLink`. This covers both the direct path from `CallFBShare` and the later call from the login flow, since both end up in `CallFbSharing`. In `TwitterShare` the refresh comes before the URL is built. The tweet still joins `decp`, the empty `twitterDescriptionParam`, a space and `linkUri`, and the comment there stays true. `CallFBShare`, the login branches and `FeedCallback` need no change, and the public names that callers use stay as they are.

Two comments would become false, so I fix them. The one in `Start` now says that the text is built there first and rebuilt at share time when the flag is set. The file header says that `Start` recomputes the text so it uses the score at that moment. It gains a sentence saying that the text is rebuilt again when a share starts, unless `refreshScoreOnShare` is turned off, and that the wording comes from `shareTextFormat`.

Edge cases. With `shareTextFormat` set to "Scored {0}!" and a score of 45, the share text is "Scored 45!". With it set to "Scored {1}", formatting throws, and the text falls back to "I just scored '45 points' on Beard Racer. Can you beat me?". With the flag off and `decp` set from outside to "Custom", both Facebook and Twitter send "Custom" no matter how the score changes. The field initialiser still runs before `Start`, as it does now, so its value stays as a fallback that `Start` replaces.

A test should set `Constants.Score` after `Start` and check that `decp` holds the new value once `RefreshShareText` runs. It should check that the default template gives a string equal to the old concatenation for a few scores, that an empty or malformed template falls back to the default sentence, and that with `refreshScoreOnShare` false an outside value of `decp` survives a call to `TwitterShare`. Checking that survival on the Facebook path needs the SDK stubbed, so the Twitter path is the easier place to check it.

@@ -4,7 +4,9 @@
  * session, it shares at once. With the flag but no session, it starts login through
  * AutologinScript with SwitchSceneName set to "FbShare". Without the flag, it stops the sound
  * effects and opens the login screen. Start recomputes the share text and image URL so they use
- * the score at that moment, not the one captured when the fields were initialised.
+ * the score at that moment, not the one captured when the fields were initialised. Unless
+ * refreshScoreOnShare is turned off, the share text is rebuilt again from shareTextFormat and the
+ * current score each time a share starts.
  */
 using System;
 using Facebook.Unity;
@@ -20,7 +22,12 @@
 	[HideInInspector]
 	public string tit = "Beard Racer";
     [HideInInspector]
-    public string decp = "I just scored '" + Constants.Score + " points' on Beard Racer. Can you beat me?";
+    public string decp = BuildShareDescription(DEFAULT_SHARE_FORMAT);
+    // Wording of the share text; {0} is replaced by the score.
+    public string shareTextFormat = DEFAULT_SHARE_FORMAT;
+    // When true, the share text is rebuilt from the current score each time a share starts.
+    // Turn off to keep a decp value set from outside.
+    public bool refreshScoreOnShare = true;
     private string twitterDescriptionParam = string.Empty;
     private string App_Decp_link;
     [HideInInspector]
@@ -28,13 +35,14 @@
 
     private const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
     private const string TWITTER_LANGUAGE = "en";
+    private const string DEFAULT_SHARE_FORMAT = "I just scored '{0} points' on Beard Racer. Can you beat me?";
 
     void Start()
     {
         imageicon = Constants.hostAddress.Substring(0, Constants.hostAddress.Length - 9) + "handler/Appicon/app_icon.png";
-        // Score is read only here, so later score changes reach the share text only if this
-        // component starts again.
-        decp = "I just scored '" + Constants.Score + " points' on Beard Racer. Can you beat me?";
+        // Builds the initial share text; when refreshScoreOnShare is set it is rebuilt with the
+        // current score again each time a share starts.
+        RefreshShareText();
         applink = "https://play.google.com/store/apps/details?id=com.beardracer";
 	    linkUri = new Uri(applink);
     }
@@ -83,15 +91,48 @@
         
         // Hides the shared loading overlay before the SDK share dialog opens.
         ToastScript.toast.LoadingObj.SetActive(false);
+        if (refreshScoreOnShare)
+        {
+            RefreshShareText();
+        }
         FB.ShareLink(new Uri(applink), tit, decp, new Uri(imageicon), FeedCallback);
     }
 	public void TwitterShare()
 	{
+		if (refreshScoreOnShare)
+		{
+			RefreshShareText();
+		}
 		// The score text, the empty twitterDescriptionParam and the link are URL-escaped together
 		// as the single text parameter.
 		Application.OpenURL(TWITTER_ADDRESS +
 			"?text=" + WWW.EscapeURL(decp + twitterDescriptionParam   + " " + linkUri));
 	}
+
+    // Rebuilds decp from shareTextFormat and the current score. Called before each share when
+    // refreshScoreOnShare is set; can also be called directly after the score changes.
+    public void RefreshShareText()
+    {
+        decp = BuildShareDescription(shareTextFormat);
+    }
+
+    private static string BuildShareDescription(string format)
+    {
+        // A blank or malformed template falls back to the default wording so a share never
+        // fails on a typo in the inspector.
+        if (String.IsNullOrEmpty(format))
+        {
+            format = DEFAULT_SHARE_FORMAT;
+        }
+        try
+        {
+            return String.Format(format, Constants.Score);
+        }
+        catch (FormatException)
+        {
+            return String.Format(DEFAULT_SHARE_FORMAT, Constants.Score);
+        }
+    }
     protected void FeedCallback(IShareResult result)
     {
         // Only logs, checking in order: error, then cancel, then a non-empty raw result as
